The Cancel button gives no clue when something goes wrong. It looks up nine scene objects by name at start-up. If one is missing or renamed, the result is a bare null reference with no name in it. If an object lacks its expected component, nothing fails until Cancel is released, and by then some level buttons have already been sent back. The slide-in, press, release and slide-back steps also leave no trace. I want clear console errors that name the missing object or component, and an optional, off-by-default trace of each state change.

In Start the script looks up nine scene objects by exact string: "DarkNess", "ChooseLevel", "FirstTry", "Tutorial", "MenuController", "TikiTak", "GoingUp", "UnderGround" and "LastJump". Each `GameObject.Find` result is dereferenced on the next line by `GetComponent(typeof(...))`, and the returned Component is cast to the controller type. There are two different ways this can fail, and each gives a poor diagnostic.

The first failure is a missing or renamed object. `GameObject.Find` returns null, and the following `.GetComponent` throws a NullReferenceException. The console then shows a null reference on some line of Start, with no hint of which of the nine names failed. The mixed casing ("DarkNess", "UnderGround") makes such a rename easy to get wrong. The exception also aborts Start, so `check`, the pixel inset and `startPosition` are never set. That is a second reason to know the cause at once.

The second failure is an object that exists but lacks the component. `GetComponent(Type)` returns null, the cast of null succeeds, and Start finishes quietly. Nothing goes wrong until the player releases over Cancel. The release branch then calls `darkController.MakeLight()`, `chooseLevelController.MoveButtonBack()`, and the other controllers in turn. If, say, the TikiTak object has no TikiTak component, the lighting, ChooseLevel, Tutorial and FirstTry calls have already run when `tikiTakController.MoveButtonBack()` throws. The screen is left half reset, and the error appears far from its cause.

I want both cases reported at start-up, by name. I add two small private helpers. The first wraps `GameObject.Find` and logs an error naming the object when the result is null. The second wraps `GetComponent(Type)` and logs an error naming the object and the component type when the component is absent. Start keeps its shape: the same fields are assigned in the same order, and each line now goes through a helper instead of calling Find or GetComponent directly. The component helper still calls `owner.GetComponent` directly. A null object therefore still throws a NullReferenceException there, just as it does today, only now right after an error line that says which name was not found. The cast from Component to the controller type is unchanged.

I considered making the helpers return early or skip the throw so that Start runs to the end. That would change behaviour. Start would succeed with a null controller and the failure would move to the first release over Cancel, which is exactly the late failure I want to avoid. Adding errors without removing the existing throw keeps today's control flow. I also considered a generic `GetComponent<T>()` helper, but the file consistently uses the `typeof` form and a cast, and keeping that form means the helper only reports the problem rather than changing how components are fetched.

Take a missing "TikiTak" as an example. Today the console shows a NullReferenceException from Start and nothing more. With the change it first shows an error saying no scene object named "TikiTak" was found, then the same exception. Now take "TikiTak" present but without its component. Today Start is silent, and the first Cancel release lights the screen, moves three sets of buttons back and then throws. With the change, Start logs an error saying "TikiTak" has no TikiTak component, and the later failure is no longer a mystery.

The second part is runtime tracing. The button moves through several flag-driven phases. On entry it adds 0.02 to x each frame until x reaches at least 0.2, then subtracts 0.005 each frame until x is at most 0.03. At that point it records `oldPosition` and `oldScale` and sets `movementIsOverTwo`. A press over the button widens it by 0.03 and sets `movementIsOver`. A release restores position and scale, and if the release is over the button it clears `startMovement`, calls the controllers and sets `moveBack`. The return slide subtracts 0.02 per frame until x is at or below `startPosition.x`, snaps to it, resets the flags, re-arms `check` and calls `fullMenuController.ButtonsOn()`. When the button seems stuck, none of these transitions can be seen today.

I add one trace call at each transition. The calls fire when entry settles (with the settled x), on press, on a release over the button, on a release elsewhere, when the return slide finishes (with the start x), and when `MoveButton` is called. They go through a private trace helper that prefixes "[CancelScript]" and passes `this` as the log context, so clicking the line in the console selects the object. The helper only logs when a new public inspector toggle is on, and the toggle defaults to off. Per-frame movement is never traced, only one-shot transitions, so turning the toggle on does not flood the console. The missing-object and missing-component errors always log regardless of the toggle, because those are faults, not chatter.

The release-elsewhere trace needs an `else` on the hit test inside the `movementIsOver && Input.GetMouseButtonUp(0)` branch. That `else` only logs. Position and scale are still restored before it, as they are today, and no flag changes. One quirk is worth stating. `movementIsOver` is not cleared on a release outside the button, so after one such release every later mouse-up while the button is out also enters this branch and will trace again. I am deliberately not changing that behaviour. The trace simply makes it visible, which is the point of a diagnostic.

`MoveButton` also gets context-aware traces, while it still sets `startMovement = true` unconditionally. If `startMovement` is already true, the call is a no-op and I say so. If `moveBack` is true, startMovement was cleared on release, so setting it again does nothing yet: `check` stays false until the return slide snaps home and re-arms it, and the entry slide then starts on the next frame. The trace says the entry is queued behind the return slide. Otherwise the trace says the entry slide is starting.

The worked example for the runtime path uses an x of -0.4, which is how a Cancel texture is placed elsewhere in the program. After `MoveButton`, the entry climbs in 0.02 steps to at least 0.2, then falls in 0.005 steps to at most 0.03. Today nothing is printed; with the toggle on, one line reports the settled x, roughly 0.03. A press and release over the button produce a press trace and a release trace. After roughly twenty-two frames of 0.02 steps the return trace reports the start x of -0.4 and that the menu buttons are back on.

Nothing visible to callers changes. `MoveButton` keeps its name and signature, the field order and values in Start are the same, and the movement constants and comparisons are untouched. The only additions are a public bool that Unity serialises (defaulting to false) and three private helpers. The class comment still holds. The comment on the return block still describes its behaviour, and I leave the existing comments alone because none of them becomes false.

A test should pin three things down. First, renaming one of the nine scene objects produces an error containing that exact name before the exception, and Start still aborts at the same point. Second, removing a controller component from an existing object produces an error naming both the object and the type, while Start completes. Third, with the toggle off, a full slide-in, press, release and slide-back cycle prints nothing, and with it on, each transition prints exactly once per cycle, with the release-elsewhere line appearing only on releases off the button.

@@ -48,35 +48,39 @@
 	private GameObject lastJump;
 	private LastJump lastJumpController;
 	
+	// Prints one console line per state change (entry settled, press, release, return done).
+	// Missing scene objects or components are always reported, whatever this is set to.
+	public bool logTransitions = false;
+	
 	// Use this for initialization
 	void Start () {
 	
-		darkNess = GameObject.Find("DarkNess");
-		darkController = (DarknesController)darkNess.GetComponent(typeof(DarknesController));
-		
-		chooseLevel = GameObject.Find("ChooseLevel");
-		chooseLevelController = (ChooseLevelMove)chooseLevel.GetComponent(typeof(ChooseLevelMove));
-		
-		firstTry = GameObject.Find("FirstTry");
-		firstTryController = (FirstTry)firstTry.GetComponent(typeof(FirstTry));
-		
-		tutorial = GameObject.Find("Tutorial");
-		tutorialController = (Tutorial)tutorial.GetComponent(typeof(Tutorial));
-		
-		menuController = GameObject.Find("MenuController");
-		fullMenuController = (FullMenuController)menuController.GetComponent(typeof(FullMenuController));
-		
-		tikiTak = GameObject.Find("TikiTak");
-		tikiTakController = (TikiTak)tikiTak.GetComponent(typeof(TikiTak));
-		
-		goingUp = GameObject.Find("GoingUp");
-		goingUpController = (GoingUp)goingUp.GetComponent(typeof(GoingUp));
-		
-		underGround = GameObject.Find("UnderGround");
-		undergroundController = (Underground)underGround.GetComponent(typeof(Underground));
-		
-		lastJump = GameObject.Find("LastJump");
-		lastJumpController = (LastJump)lastJump.GetComponent(typeof(LastJump));
+		darkNess = FindLogged("DarkNess");
+		darkController = (DarknesController)ComponentLogged(darkNess, typeof(DarknesController));
+		
+		chooseLevel = FindLogged("ChooseLevel");
+		chooseLevelController = (ChooseLevelMove)ComponentLogged(chooseLevel, typeof(ChooseLevelMove));
+		
+		firstTry = FindLogged("FirstTry");
+		firstTryController = (FirstTry)ComponentLogged(firstTry, typeof(FirstTry));
+		
+		tutorial = FindLogged("Tutorial");
+		tutorialController = (Tutorial)ComponentLogged(tutorial, typeof(Tutorial));
+		
+		menuController = FindLogged("MenuController");
+		fullMenuController = (FullMenuController)ComponentLogged(menuController, typeof(FullMenuController));
+		
+		tikiTak = FindLogged("TikiTak");
+		tikiTakController = (TikiTak)ComponentLogged(tikiTak, typeof(TikiTak));
+		
+		goingUp = FindLogged("GoingUp");
+		goingUpController = (GoingUp)ComponentLogged(goingUp, typeof(GoingUp));
+		
+		underGround = FindLogged("UnderGround");
+		undergroundController = (Underground)ComponentLogged(underGround, typeof(Underground));
+		
+		lastJump = FindLogged("LastJump");
+		lastJumpController = (LastJump)ComponentLogged(lastJump, typeof(LastJump));
 		
 		check = true;
 		check2 = false;
@@ -129,6 +133,8 @@
 					oldScale = transform.localScale;
 					
 					movementIsOverTwo = true;
+					
+					Trace("Entry slide settled at x " + transform.position.x + "; Cancel accepts clicks.");
 				}
 			}
 			
@@ -139,6 +145,8 @@
 					transform.localScale = new Vector3(oldScale.x + 0.03f, oldScale.y, oldScale.z );
 					
 					movementIsOver = true;
+					
+					Trace("Cancel pressed.");
 					}
 				
 				if(movementIsOver && Input.GetMouseButtonUp(0)){
@@ -167,6 +175,11 @@
 					lastJumpController.MoveButtonBack();
 					
 					moveBack = true;
+					
+					Trace("Cancel released on button; level buttons sent back, return slide started.");
+					}
+					else {
+						Trace("Release outside Cancel at " + Input.mousePosition + "; nothing sent back.");
 					}
 				}
 		}
@@ -192,13 +205,59 @@
 				// Menu buttons come back on only once Cancel is back home.
 				fullMenuController.ButtonsOn();
 				
+				Trace("Return slide finished at start x " + startPosition.x + "; menu buttons back on.");
+				
 			}
 		}
 				
 	}
 	
+	// Console line for a state change, printed only while logTransitions is on.
+	private void Trace(string message){
+		
+		if(logTransitions){
+			Debug.Log("[CancelScript] " + message, this);
+		}
+	}
+	
+	// Finds a scene object by name and reports the name when it is missing, so a renamed or
+	// absent object shows up in the console rather than only as a null reference.
+	private GameObject FindLogged(string objectName){
+		
+		GameObject found = GameObject.Find(objectName);
+		
+		if(found == null){
+			Debug.LogError("[CancelScript] No scene object named \"" + objectName + "\" was found.", this);
+		}
+		
+		return found;
+	}
+	
+	// Fetches a component and reports when the object does not carry it. A null owner still
+	// throws here, as before, right after its own missing-object error.
+	private Component ComponentLogged(GameObject owner, System.Type componentType){
+		
+		Component component = owner.GetComponent(componentType);
+		
+		if(component == null){
+			Debug.LogError("[CancelScript] \"" + owner.name + "\" has no " + componentType.Name + " component.", this);
+		}
+		
+		return component;
+	}
+	
 	public void MoveButton(){
 		
+		if(startMovement){
+			Trace("MoveButton called while Cancel is already out; ignored.");
+		}
+		else if(moveBack){
+			Trace("MoveButton called during the return slide; entry starts once Cancel is home.");
+		}
+		else {
+			Trace("MoveButton called; entry slide starting.");
+		}
+		
 		startMovement = true;
 		
 	}
